The NFC-e tests read the clock once when they build a note and again when they recompute its access key. The key carries the year and month of issue, so a run that crosses the end of a month compares two different keys and fails for no real reason. For the same reason no test can ask for the key of a chosen date. Each test should work from a single moment of issue. The key itself should also be checked for known dates: its layout, its zero padding, its check digit, and the change from one month to the next.

The two helpers at the centre of this are Nota and Chave. Nota fills dhEmi with DateTime.Now, and Chave passes its own DateTime.Now to GerarChave. The comment on Chave says it uses the same current date as Nota, but nothing makes that true. They are two separate readings of the clock, taken at different points of the test, with an emission in between.

That matters because the access key holds the year and month of issue. The day and the hour do not enter it, so a run that crosses an ordinary midnight is harmless. A run that crosses the last midnight of a month is not. The window is short, but the failure it gives is misleading: a key or path mismatch that looks like a fault in the library.

Take a note built at 23:59:59 on 31 January 2024, with its key recomputed a second later. Under the present lines the note is issued with 2401 in its key, while Chave asks for a key dated 1 February and gets 2402. The expected path then names a file that was never written. If both helpers receive the moment taken at the start of the test, both sides carry 2401 and the comparison holds.

The test that reuses a number has the same weakness. It emits under code 11111111, leaves the using block, and only then computes primeira. That value is compared with the key inside the 539 message and is also the one sent for cancellation. A month change between the two steps would break the comparison and would ask to cancel a key that was never authorised.

The direct answer is to make the moment of issue an argument of both helpers. I make it required rather than optional with a fallback to the clock, because a fallback would let a later test forget it and bring the double reading back unnoticed. Both helpers are private, so the only calls to adapt are in this class.

I consider reading the moment once into a field of the test class, which would leave the helper signatures alone. That solves the month change, but it still ties every key to today. The second half of the need is to ask for the key of a chosen date, and an argument serves both purposes. It also shows at each call which moment is in play.

Another way would be to take the expected key from the emission response. The comment on Chave rules that out on purpose: the key is recomputed so that tests can compare it with what emission returned. Reading it from the response would make the comparison circular, so I keep the independent calculation and only correct its date.

The folder in the expected path is a third reading of the clock, DateTime.Now.ToString("yyyyMM"). I derive it from the same moment. Whether the library names the folder after the issue date or after the day of saving is something that still has to be checked; probably it is the issue date. Outside the month change both give the same name, so the check is as strict as it is today on any ordinary run.

Once a date can be chosen, the key deserves checks of its own. At present it is only compared with what emission gives, and both sides probably come from the same library. If both misplaced a field in the same way, the tests would still agree. I therefore write the expected key out by hand: state 35, year and month, issuer CNPJ, model 65, series 001, nine digits of number, emission type 1, eight digits of code, and the check digit.

The cases are chosen for padding. Number 7 with code 42 in January 2024 must give 2401 after the state, then the CNPJ, then 65001, 000000007, 1 and 00000042. A number of 999999998 is the largest that NumeroNovo can return, since its upper bound is exclusive, and it fills the field without padding. The third case sits between them, with 123456 becoming 000123456. I give the padded forms as literal text in the data, so the test does not lean on the same formatting it is meant to verify.

For the last digit I add a small modulus 11 calculation: weights from 2 to 9 repeating from the right, and a remainder of 0 or 1 giving zero. A remainder of 5, for example, gives 6. This is the published rule for the key, and computing it in the test means a wrong digit from the library cannot confirm itself. Before comparing, the test also checks that the first part has 43 digits, so a test CNPJ of the wrong length shows up as such.

The month change gets its own test, since it is the behaviour that makes the double reading dangerous. The first instant of January 2024 and its last second must give the same key for the same number and code. One second later the key must differ, with 2402 in place of 2401. Everything between the month and the check digit, 37 digits from position 6, must remain equal. I do not compare the check digits of the two months, because the layout test already covers that digit.

The fixed dates are used only to calculate keys, never to emit. An authoriser may refuse a note dated far in the past, and the substitute may or may not copy that, so an emission dated 2024 would test a rule that this work does not concern. The new tests still call Configurar first, as the existing tests that compute a key do, because the library may need its setup even for a calculation.

Two tests need a moment only once: the cancellation of a key that was never emitted, and the emission without a matching certificate. There I pass DateTime.Now directly, since there is no second value for it to disagree with. Their checks on status and message stay as they are, and so do the status, protocol and QR code checks of the others. The comments on Chave and at the top of the file have to follow, because the first speaks of the current date and the second should state the rule for whoever writes the next test.

@@ -2,7 +2,9 @@
  * Drives NfceLib directly. Nota builds a one-item homologation NFC-e, and the tests emit it,
  * cancel it, and check the key, the protocol and the XML written under Docs. Configurar selects
  * the certificate that CertificadoTeste holds, and Dispose releases it. Note numbers are random,
- * which makes a clash with earlier runs unlikely.
+ * which makes a clash with earlier runs unlikely. The access key carries the year and month of
+ * issue, so a test that needs both a note and its key reads the clock once and gives that moment
+ * to Nota and to Chave. The key's own layout is checked with fixed dates, without emitting.
  */
 using System;
 using System.IO;
@@ -46,19 +48,37 @@
         }
 
         /// <summary>
-        /// Recomputes the access key from the same cUF, code, series 1, number, issuer CNPJ and
-        /// current date that Nota uses. Tests can then compare it with what emission returned,
-        /// without reading it from the response.
+        /// Recomputes the access key from the same cUF, code, series 1, number and issuer CNPJ that
+        /// Nota uses. With the same emission moment as the note, tests can compare it with what
+        /// emission returned, without reading it from the response.
         /// </summary>
-        private static string Chave(int numero, int codigo)
-        {
-            using (var lib = new NfceLib())
-            {
-                return lib.GerarChave(35, codigo, 1, numero, DateTime.Now, Cnpj);
-            }
-        }
-
-        private static NotaFiscal Nota(int numero, int codigo)
+        private static string Chave(int numero, int codigo, DateTime emissao)
+        {
+            using (var lib = new NfceLib())
+            {
+                return lib.GerarChave(35, codigo, 1, numero, emissao, Cnpj);
+            }
+        }
+
+        /// <summary>
+        /// Modulus 11 check digit of the key's first 43 digits, computed here so that the library's
+        /// own digit is not what confirms it.
+        /// </summary>
+        private static string DigitoVerificador(string corpo)
+        {
+            // The weights run from 2 to 9 and start again, from the rightmost digit to the left.
+            int soma = 0;
+            int peso = 2;
+            for (int i = corpo.Length - 1; i >= 0; i--)
+            {
+                soma += (corpo[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (resto < 2 ? 0 : 11 - resto).ToString();
+        }
+
+        private static NotaFiscal Nota(int numero, int codigo, DateTime emissao)
         {
             // One item at 10.00 and one cash payment of 10.00 make vProd and vNF consistent.
             var nota = new NotaFiscal
@@ -66,7 +86,7 @@
                 Identificacao =
                 {
                     cUF = 35, cNF = codigo, Serie = "1", nNF = numero, natOp = "Venda de Mercadoria", modelo = ModeloNFe.moNFCe,
-                    dhEmi = DateTime.Now, tpNF = TipoNFe.tnSaida, tpImp = TipoDANFE.tiNFCe, tpAmb = TipoAmbiente.taHomologacao,
+                    dhEmi = emissao, tpNF = TipoNFe.tnSaida, tpImp = TipoDANFE.tiNFCe, tpAmb = TipoAmbiente.taHomologacao,
                     tpEmis = TipoEmissao.teNormal, verProc = "teste",
                 },
                 Emitente = { CNPJCPF = Cnpj, xNome = "EMPRESA TESTE", IE = "ISENTO", CRT = CRT.crtSimplesNacional, cMun = 3550308, UF = "SP" },
@@ -82,18 +102,19 @@
         {
             Configurar();
             int numero = NumeroNovo();
-            using (var lib = new NfceLib())
-            {
-                var envio = lib.EmitirNfce(Nota(numero, 12345678), 1);
+            DateTime emissao = DateTime.Now;
+            using (var lib = new NfceLib())
+            {
+                var envio = lib.EmitirNfce(Nota(numero, 12345678, emissao), 1);
 
                 Assert.Equal(100, envio.Envio.CStat);
-                string chave = Chave(numero, 12345678);
+                string chave = Chave(numero, 12345678, emissao);
                 // The response is line-oriented text. The XML path follows "NomeArq=" once
                 // carriage returns are removed.
                 string arquivo = envio.Resposta.Replace("\r", "").Split('\n').First(l => l.StartsWith("NomeArq=")).Replace("NomeArq=", "");
                 // The file is stored under Docs, then the CNPJ, then the yyyyMM folder, as the key
                 // plus "-nfe.xml".
-                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Docs", Cnpj, DateTime.Now.ToString("yyyyMM"), chave + "-nfe.xml"), arquivo);
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "Docs", Cnpj, emissao.ToString("yyyyMM"), chave + "-nfe.xml"), arquivo);
                 var xml = NfceHelper.ObterQrCodeSeAutorizado(arquivo);
                 Assert.True(xml.Autorizado);
                 Assert.Equal(envio.Envio.NProt, xml.NProt);
@@ -106,19 +127,20 @@
         {
             Configurar();
             int numero = NumeroNovo();
+            DateTime emissao = DateTime.Now;
             using (var lib = new NfceLib())
             {
                 // The first emission is authorised (status 100) under code 11111111.
-                Assert.Equal(100, lib.EmitirNfce(Nota(numero, 11111111), 1).Envio.CStat);
-            }
-            string primeira = Chave(numero, 11111111);
+                Assert.Equal(100, lib.EmitirNfce(Nota(numero, 11111111, emissao), 1).Envio.CStat);
+            }
+            string primeira = Chave(numero, 11111111, emissao);
 
             using (var lib = new NfceLib())
             {
                 // The same number with a different code gives a different key, so the authoriser
                 // answers 539. The message carries the existing key inside [chNFe:...], which the
                 // regex pulls out.
-                var envio = lib.EmitirNfce(Nota(numero, 22222222), 2);
+                var envio = lib.EmitirNfce(Nota(numero, 22222222, emissao), 2);
                 Assert.Equal(539, envio.Envio.CStat);
                 Assert.Equal(primeira, Regex.Match(envio.Envio.Msg, @"\[chNFe:(\d+)\]").Groups[1].Value);
 
@@ -132,6 +154,44 @@
             }
         }
 
+        [Theory]
+        [InlineData(2024, 1, 7, 42, "2401", "000000007", "00000042")]
+        [InlineData(2024, 12, 999999998, 12345678, "2412", "999999998", "12345678")]
+        [InlineData(2025, 6, 123456, 87654321, "2506", "000123456", "87654321")]
+        public void ChaveSegueOLeiauteComDigitoVerificador(int ano, int mes, int numero, int codigo,
+            string anoMes, string numeroNaChave, string codigoNaChave)
+        {
+            Configurar();
+
+            string chave = Chave(numero, codigo, new DateTime(ano, mes, 15));
+
+            // cUF, yyMM, issuer CNPJ, model 65, series 001, number, emission type 1 and code make
+            // up the first 43 digits. The check digit closes the key.
+            string corpo = "35" + anoMes + Cnpj + "65" + "001" + numeroNaChave + "1" + codigoNaChave;
+            Assert.Equal(43, corpo.Length);
+            Assert.Equal(corpo + DigitoVerificador(corpo), chave);
+        }
+
+        [Fact]
+        public void ChaveMudaNaViradaDoMesENaoDentroDele()
+        {
+            Configurar();
+            int numero = NumeroNovo();
+            var ultimoSegundo = new DateTime(2024, 1, 31, 23, 59, 59);
+
+            string janeiro = Chave(numero, 55555555, ultimoSegundo);
+            string fevereiro = Chave(numero, 55555555, ultimoSegundo.AddSeconds(1));
+
+            // Day and hour do not enter the key, so the whole month gives the same one.
+            Assert.Equal(janeiro, Chave(numero, 55555555, new DateTime(2024, 1, 1)));
+
+            // One second later only the month, and with it the check digit, may change.
+            Assert.NotEqual(janeiro, fevereiro);
+            Assert.Equal("2401", janeiro.Substring(2, 4));
+            Assert.Equal("2402", fevereiro.Substring(2, 4));
+            Assert.Equal(janeiro.Substring(6, 37), fevereiro.Substring(6, 37));
+        }
+
         [Fact]
         public void CancelarChaveNaoAutorizadaERejeitado()
         {
@@ -139,7 +199,7 @@
             using (var lib = new NfceLib())
             {
                 // This key was never emitted, so cancellation is refused as nonexistent.
-                var cancelamento = lib.CancelarNfce(Chave(NumeroNovo(), 33333333), Cnpj, 1);
+                var cancelamento = lib.CancelarNfce(Chave(NumeroNovo(), 33333333, DateTime.Now), Cnpj, 1);
 
                 Assert.NotEqual(135, cancelamento.CStat);
                 Assert.Contains("inexistente", cancelamento.XMotivo);
@@ -155,7 +215,7 @@
                 // up. Emission then throws with the message, rather than returning a status.
                 lib.ConfigurarNfce("1", "CSC-TESTE", "0BADC0DE", 0, "1");
 
-                var erro = Assert.ThrowsAny<Exception>(() => lib.EmitirNfce(Nota(NumeroNovo(), 44444444), 1));
+                var erro = Assert.ThrowsAny<Exception>(() => lib.EmitirNfce(Nota(NumeroNovo(), 44444444, DateTime.Now), 1));
                 Assert.Contains("Certificado digital não encontrado", erro.Message);
             }
         }
